Once a grid set has been given its own opacity, there is no good way back to the configured default. Clearing the value changes what later reads return but announces nothing, so a map layer that is already drawn keeps its old transparency until something else redraws it. We want to return one grid set, or every adjusted grid set at once, to the default and have listeners told the opacity that now applies. Callers should learn whether anything was reset, and be able to ask whether a grid set currently has its own opacity. The existing silent clearing must keep working as it does.

The service holds opacities per grid set in `_gridSetOpacities`, and `GetOpacity` returns the stored value if there is one and `DefaultOpacity` otherwise. Setting a value is announced through both the `OpacityChanged` event and the application event system. Going the other way is quiet: `ClearOpacity` only calls `TryRemove`, and its own comment says that no change event is raised. So the state returns to the default, but nobody who relies on announcements finds out.

Take a configured default of 0.7 and grid set 12 adjusted to 0.3. Today `ClearOpacity(12)` makes the next `GetOpacity(12)` return 0.7, yet a listener's last news about grid set 12 is still 0.3. The map raster layer service asks this class for `GetOpacity(gridSetId)`, so a layer built afterwards is right, while one already on the map probably stays at 0.3. A caller can work around this by setting 0.7 explicitly, but that stores 0.7 as an override, and the grid set then stops following the setting if the default changes later.

The smallest step would be to make `ClearOpacity` raise the event itself. I decide against that. Its silence is documented behaviour, and a caller may depend on it, for instance when a grid set is being deleted and a notification about it would be pointless or harmful. Separate operations that reset and announce leave that contract alone, and a pointer in the `ClearOpacity` comment tells the next reader which one to pick.

`ResetOpacity(gridSetId)` removes the override and, only if one was really removed, raises the change with the result of `GetOpacity(gridSetId)`. In the example it announces 12 with 0.7 and returns true; a second call finds nothing, announces nothing and returns false. I pass the value from `GetOpacity` rather than `DefaultOpacity` so that the announcement is the same answer a reader would get at that moment. If another thread stores a fresh value just after the removal, announcing the default would be wrong, whereas the read picks up the newer value. That narrows the window without closing it entirely, which is acceptable for a display setting.

`ResetAllOpacities` needs more care about order. If I removed and announced one grid set at a time, a subscriber reacting to the first could read another and still see its old override. Worse, a subscriber that set a new value for a later grid set would have it wiped when the loop got there. So I remove everything first, collecting the ids whose removal succeeded, and only then announce. With 12 at 0.3 and 15 at 0.9, both are gone before the first event, each is announced with 0.7, and the method returns 2. The order of the two is whatever the dictionary yields, so nobody should rely on it. Iterating `Keys` while removing is safe, because on a `ConcurrentDictionary` that property is a snapshot.

`HasOpacityOverride` is a plain `ContainsKey` check. It is needed because comparing `GetOpacity` with `DefaultOpacity` cannot tell an override that happens to equal the default from no override at all, and a reset control ought to be enabled in the first case. For the same reason I announce a reset even when the number does not change: the grid set goes back to following the setting.

Some comments have to keep pace. `RaiseOpacityChanged` currently describes its argument as the clamped value, which no longer holds in general, because a reset passes on the configured default as it is read. I don't clamp it there, since the announcement would then disagree with `GetOpacity` for an odd setting. The header and the `OpacityChanged` event should also say which operations announce and which stay silent, including the drop of all overrides on a workspace change, which I leave quiet.

The new members live on the concrete class, which is registered as a singleton and taken directly by the raster layer service, so they are reachable there. Whether `IResistivityMapOpacityContract` should offer them to other features is a separate decision, and nothing here forces it.

Tests should pin down that resetting an adjusted grid set raises both the local event and the `ResistivityMapOpacityChangedEvent` with the default, that resetting an untouched one raises neither and returns false, and that `ClearOpacity` still raises nothing. For the reset of everything, a subscriber that reads all grid sets during the first notification should see only defaults, and the returned count should match the number of announcements, with zero for an empty service.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-grid-set opacity overrides in memory and falls back to the configured default for grid
  * sets without one. Setting a value clamps it, stores it and announces it through both the
- * OpacityChanged event and the application event system. All overrides are dropped when the
- * workspace path changes.
+ * OpacityChanged event and the application event system. Resetting one grid set or all of them
+ * drops the overrides and announces the opacity that applies afterwards in the same way. All
+ * overrides are dropped, without an announcement, when the workspace path changes.
  */
 using System.Collections.Concurrent;
 using TEMImage.Features.MeanResistivityMaps.Settings;
@@ -39,6 +40,10 @@
         };
     }
 
+    /// <summary>
+    /// Raised for every value that is set and for every override that is reset. ClearOpacity and a
+    /// change of workspace drop overrides without raising it.
+    /// </summary>
     public event Action<long, float>? OpacityChanged;
 
     /// <summary>
@@ -46,6 +51,9 @@
     /// that has no override.
     /// </summary>
     public float DefaultOpacity => (float)_settings.Value.Opacity;
+
+    /// <summary>True also when the override happens to equal the default.</summary>
+    public bool HasOpacityOverride(long gridSetId) => _gridSetOpacities.ContainsKey(gridSetId);
 
     public float GetOpacity(long gridSetId)
     {
@@ -64,14 +72,53 @@
     public void ClearOpacity(long gridSetId)
     {
         // Removes the override without raising any change event; an unknown id is ignored, and
-        // later reads return DefaultOpacity.
+        // later reads return DefaultOpacity. ResetOpacity does the same but announces the change.
         _gridSetOpacities.TryRemove(gridSetId, out _);
+    }
+
+    /// <summary>
+    /// Drops the override of one grid set and announces the opacity that applies to it now.
+    /// Returns false, and announces nothing, when the grid set has no override.
+    /// </summary>
+    public bool ResetOpacity(long gridSetId)
+    {
+        if (!_gridSetOpacities.TryRemove(gridSetId, out _))
+        {
+            return false;
+        }
+
+        RaiseOpacityChanged(gridSetId, GetOpacity(gridSetId));
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every grid set that has an override and returns how many there were.
+    /// </summary>
+    public int ResetAllOpacities()
+    {
+        // All overrides go before the first announcement, so a subscriber that reads or sets
+        // another grid set while handling one does not meet an override that is about to go.
+        var removed = new List<long>();
+        foreach (long gridSetId in _gridSetOpacities.Keys)
+        {
+            if (_gridSetOpacities.TryRemove(gridSetId, out _))
+            {
+                removed.Add(gridSetId);
+            }
+        }
+
+        foreach (long gridSetId in removed)
+        {
+            RaiseOpacityChanged(gridSetId, GetOpacity(gridSetId));
+        }
+
+        return removed.Count;
     }
 
     private void RaiseOpacityChanged(long gridSetId, float opacity)
     {
-        // Local subscribers are notified first, and then the same id and clamped value are raised
-        // as a ResistivityMapOpacityChangedEvent.
+        // Local subscribers are notified first, and then the same id and value are raised as a
+        // ResistivityMapOpacityChangedEvent. The value is the one GetOpacity returns.
         OpacityChanged?.Invoke(gridSetId, opacity);
         _events.Raise(new ResistivityMapOpacityChangedEvent(gridSetId, opacity));
     }
